The charge index across all products reports more pages than it can fill. The page count is taken from the raw joined rows, while the report body shows those rows grouped by charge, variant, warehouse and unit. A charge with several stock records in one warehouse is therefore printed once but counted several times, so the last pages can come up empty. The page count should be based on the same lines the body prints, under the same filters. The printed lines, their columns and their order must stay as they are, and an empty report must still count zero pages.

The body and the page count of this report disagree about what a line is. The body hands `grsGetRptBody`'s tables, clause and a long grouping string to the paging query, so what it prints is one line per group. The page count takes the join from `msTables` and the condition from `msGetClause`, and asks `glGetDBCount` for `*` over them. No grouping is involved there, and the comment above the method says so openly.

That only works if every group holds exactly one joined row, and nothing in the grouping suggests it does. The keys are product, charge fields, variant description, warehouse, unit, delivery lock and charge ID. No stock record ID is among them, so two stock records of the same charge variant in the same warehouse and unit fall into one group. The join brings in stock through left joins, so each matching stock record is a joined row of its own.

Take one charge with two stock records in a single warehouse, both in the same unit, with quantities 5 and 7. The join yields two rows. All grouping keys are equal, so the body prints one line. The present count returns 2 for it, and the new count returns 1.

On a larger scale, take eight such charges and a page size of 10. The present count is 16, which rounds up to two pages, yet the body has only eight lines and fills one page. Page two is requested and comes back with nothing. With the count taken over groups the figure is 8, which gives one page. The rounding from lines to pages is not the cause of this and needs no attention; it is only fed the wrong number.

The error goes in one direction for these stock rows. Grouping can merge rows but never multiply them, so the present figure is either right or too high because of them. No stock line is lost today, but a reader who pages to the end may find blank pages and cannot tell whether something failed. That also makes the fault easy to overlook in small data, where both figures round to the same number of pages.

The cleanest correction is to count the groups themselves. I wrap the grouped query as a derived table and let `glGetDBCount` count its rows. The select list inside needs just one named column, and `c.ChargeID` is safe because it is one of the grouping keys. The filters belong inside the derived table, since they refer to aliases such as `c`, `p` and `w` that do not exist outside it. The outer condition then becomes the neutral ` 1=1 `.

I considered a distinct count over charge IDs instead. It is shorter but wrong in the other direction: a charge stored in two warehouses prints two lines and would count as one, so real lines could fall off the end. A distinct count over a concatenation of all keys is no better, because a charge without stock has no warehouse or unit, and null handling in concatenation would need care for each column. Grouping treats nulls as equal on its own, exactly as the body's query does.

Another option is to fetch the whole grouped recordset and count it in memory. That reads every line of the report merely to learn how many there are, which defeats the paging. Letting the database count keeps the cost close to what it is now, with the grouping as the extra work.

The grouping list must not exist twice. If I copied it into the count, the next person to add a key to the body would bring the same fault back. So I move it unchanged into `msGetRowGroup`, and put the table list into `msGetRowTables`. The body calls both and so does the new `msGetRowSource`, which assembles the derived table. The key order and the text of each key stay as they stand, so the body sends the same grouping as before.

The attribute fragments deserve a thought. The body appends `sAttrTables` to its join and `sAttrGroupFields` to its grouping, while the count ignores both. If an attribute join ever produced more than one value per charge, the body would have more groups than a count without it. Using the shared helpers makes the count include whatever the body includes. These fields are null until `goGetRptHeader` has run, and concatenating null adds nothing, so a count on a fresh instance is still a valid query.

That leaves a limit I accept. If the page count is requested from an instance that has not built its header, it groups without the attributes. When each attribute yields one value per charge, which is probably the normal case, the number of groups is the same either way. Building attribute columns inside the count only to discard them would be a heavier change than this fault calls for.

One assumption still has to be checked: `glGetDBCount` probably places its table argument straight after FROM. The present call already passes it a multi-table join with aliases, which fits that reading, and a derived table with an alias is valid in the same position. The data source argument stays the master source. An ORDER BY would not be allowed inside a derived table, and the count has no need for one, so the report's ordering is left out there.

A few edge cases follow. A charge without stock gives one joined row with null warehouse and unit, hence one group, and counts 1 before and after. Two different charges with the same name never merge, because `c.ChargeID` is a key. If the filters match nothing, the derived table has no rows because the grouping has keys, so the count is 0 and not a single empty group. The first assignment of `sTables` to `tdCharges` alone is overwritten immediately today, and it goes as part of rewriting those lines.

A test should pin the agreement, not just one number. With two stock records for one charge in one warehouse, the count must equal the body's single line; with the same charge in two warehouses it must be two. A set of eight doubled charges at page size 10 should give one page, and an unmatched filter should give zero. It is also worth running the count once before and once after the header on the same instance, to confirm that both forms of the query are accepted by the database. The comments that describe the count as ungrouped, or the attribute fields as read by the body alone, have to change too.

@@ -4,8 +4,9 @@
  * warehouse, product and charge number ranges, product group, stock presence and record
  * permissions. goGetRptHeader fills the three attribute strings that grsGetRptBody later appends
  * to its fields, tables and grouping. The header call must therefore run first on the same
- * instance for those columns to reach the body. msTables and msGetClause supply the shared join
- * and condition to both the body and the page count.
+ * instance for those columns to reach the body. msGetRowTables, msGetRowGroup and msGetClause
+ * supply the shared join, grouping and condition to both the body and the page count, so that
+ * the number of pages is derived from the same lines the body prints.
  */
 using dorrador.Sys.Main;
 using dorrador.Sys.Data;
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// Filled by gAddAttributeColumns in goGetRptHeader. Until then they are null, and
-		/// concatenating null strings in C# adds nothing.
+		/// concatenating null strings in C# adds nothing. The body and the page count both use the
+		/// table and group fragments, through msGetRowTables and msGetRowGroup.
 		/// </summary>
 		private string sAttrFields;
 		private string sAttrGroupFields;
@@ -68,7 +70,7 @@
 			oHeader.gAddItem("250", "Sperrtext", dorrador.TalsaLor.Reporting.wfIRptInterface.PublicEnums.wfEnumAligns.wfEnumAlignsLeft, "", (int)wfIRptInterface.PublicEnums.wfEnumPrintingStyles.wfPRINTING_SMALL);
 
             // Adds attribute columns keyed on c.ChargeID and writes the matching SQL fragments
-            // into the three fields that grsGetRptBody reads.
+            // into the three fields that the body and the page count are built from.
             Reporting.wfIRptInterface.ReportingTools.gAddAttributeColumns(oClientInfo, 2400, oHeader, true, "c.ChargeID", ref sAttrFields, ref sAttrTables, ref sAttrGroupFields);
 
 			oHeader.gbTranslateDescriptions(oClientInfo);
@@ -117,22 +119,10 @@
 			// to bring its own leading comma.
 			sFields += "c.ChargeID AS HIDDENChargeID" + sAttrFields;
 
-			// Attribute tables are appended after the shared join from msTables.
-			sTables = msTables(oClientInfo, sParams) + sAttrTables;
-
-			// Also groups by ProductNumber and Matchcode, which are not selected.
-			sGroup = "p.ProductID, p.ProductNumber, p.Matchcode, ";
-			sGroup += "c.ChargeName,";
-			sGroup += "c.ChargeDescription,";
-			sGroup += "c.CreationDate,";
-			sGroup += "c.ProductionDate,";
-			sGroup += "c.ExpirationDate,";
-			sGroup += "pv.VariantDesc,";
-			sGroup += "w.WarehouseID ,";
-			sGroup += "w.WarehouseDesc,";
-			sGroup += "sw.WarehouseUnit,";
-			// sAttrGroupFields is appended after c.ChargeID in the same way.
-			sGroup += "c.DeliveryLock,c.ChargeID" + sAttrGroupFields;
+			// Tables and grouping are shared with glGetRptPageCount; a change to either has to be
+			// made in the helper methods, otherwise lines and page count drift apart.
+			sTables = msGetRowTables(oClientInfo, sParams);
+			sGroup = msGetRowGroup();
 
 
 			sClause = msGetClause(oClientInfo, sParams);
@@ -193,8 +183,9 @@
 		}
 
 		/// <summary>
-		/// Counts rows of the shared join and clause without grouping or attribute tables, and
-		/// without the charge-dimension check of the single-product report.
+		/// Counts the grouped lines that grsGetRptBody prints, not the joined rows behind them:
+		/// several stock records of one charge in the same warehouse and unit are one line.
+		/// There is no charge-dimension check as in the single-product report.
 		/// </summary>
 		public int glGetRptPageCount(ClientInfo oClientInfo, string sParams, ref string sInfoText)
 		{
@@ -204,9 +195,10 @@
 			string sClause = null;
 
 			//sql
-			sTables = " tdCharges As c";
-			sTables = msTables(oClientInfo, sParams);
-			sClause = msGetClause(oClientInfo, sParams);
+			// The filters are already applied inside the row source, where the table aliases are
+			// known, so the outer condition is always true.
+			sTables = msGetRowSource(oClientInfo, sParams);
+			sClause = " 1=1 ";
 
 			//count lines
 			lRecordCount = DataMethods.glGetDBCount(oClientInfo, sTables, sClause, "*", Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceMaster);
@@ -229,6 +221,58 @@
 		//--------------------------------------------------------------------
 		// private methods                                                  --
 		//--------------------------------------------------------------------
+
+		/// <summary>
+		/// Returns the tables behind the report lines: the shared join from msTables, followed by
+		/// the attribute tables if goGetRptHeader has filled them.
+		/// </summary>
+		private string msGetRowTables(ClientInfo oClientInfo, string sParams)
+		{
+			return msTables(oClientInfo, sParams) + sAttrTables;
+		}
+
+		/// <summary>
+		/// Returns the grouping that turns the joined rows into report lines. Each distinct
+		/// combination of these fields is exactly one line of the report.
+		/// </summary>
+		private string msGetRowGroup()
+		{
+			string sGroup = null;
+
+			// Also groups by ProductNumber and Matchcode, which are not selected.
+			sGroup = "p.ProductID, p.ProductNumber, p.Matchcode, ";
+			sGroup += "c.ChargeName,";
+			sGroup += "c.ChargeDescription,";
+			sGroup += "c.CreationDate,";
+			sGroup += "c.ProductionDate,";
+			sGroup += "c.ExpirationDate,";
+			sGroup += "pv.VariantDesc,";
+			sGroup += "w.WarehouseID ,";
+			sGroup += "w.WarehouseDesc,";
+			sGroup += "sw.WarehouseUnit,";
+			// sAttrGroupFields is appended directly after c.ChargeID, so a non-empty fragment has
+			// to bring its own leading comma.
+			sGroup += "c.DeliveryLock,c.ChargeID" + sAttrGroupFields;
+			return sGroup;
+		}
+
+		/// <summary>
+		/// Returns the grouped report lines as a derived table, for counting them. It has no
+		/// ORDER BY, because the order does not matter for the count and is not allowed here.
+		/// </summary>
+		private string msGetRowSource(ClientInfo oClientInfo, string sParams)
+		{
+			string sSql = null;
+
+			// One named column is enough; c.ChargeID is part of the grouping and can be selected
+			// without an aggregate.
+			sSql = " (SELECT c.ChargeID AS RowChargeID";
+			sSql += " FROM " + msGetRowTables(oClientInfo, sParams);
+			sSql += " WHERE " + msGetClause(oClientInfo, sParams);
+			sSql += " GROUP BY " + msGetRowGroup();
+			sSql += ") AS rptRows";
+			return sSql;
+		}
 
 		private string msTables(ClientInfo oClientInfo, string sParams)
 		{
